Every screenshot share writes a new timestamped PNG into the app's persistent data folder, and nothing ever removes it, so these files pile up for as long as the game is installed. I'd like an inspector setting that caps how many captures are kept, deleting the oldest once the cap is passed. Leaving it at zero should keep today's behaviour of keeping every file.

Right now ShareScreenshot encodes the frame, builds `destination` from `Application.persistentDataPath` plus a `yyyy-MM-dd-HHmmss` timestamp and `.png`, and writes it with `File.WriteAllBytes`. The path is only used to build the `file://` URI for the intent, and nothing later deletes it. Each share that is not a video link leaves one more PNG behind. Over many sessions that means a growing folder of full-screen images on the device.

I want this as an opt-in public field, `keptScreenshots`, on the component. Zero or a negative value means no pruning, and that is the default, so existing scenes, and callers that only set `aparatUrls` and call `ShareIt`/`ShareVideoLink`, behave exactly as now. I considered deleting the file right after starting the chooser. But `startActivity` returns before the receiving app has read the stream, so the current file has to survive. Keeping the newest N files avoids that problem naturally. Another option is tracking filenames in memory, but that would forget files from earlier sessions. Scanning the folder catches them too.

The pruning runs right after the write, inside the coroutine. `Directory.GetFiles` comes from System.IO, which the file already imports, so no new import is needed. It uses the pattern `????-??-??-??????.png`, which matches the timestamp naming and leaves unrelated PNGs the game might store there alone. Because the timestamp is zero-padded and ordered from year down to second, an ordinal sort of the names is chronological. Everything before the last `keptScreenshots` entries is deleted. The newest name is the one just written, so with a cap of at least one it always sits in the kept tail. I still skip any entry equal to `destination` as a cheap guard in case the device clock ran backwards. A same-second repeat overwrites the existing file, as the existing comment already says, so the count doesn't grow in that case.

Take an example with `keptScreenshots` at 2 and two earlier files, `2024-01-01-100000.png` and `2024-01-01-100500.png`, already on disk. A new share writes `2024-01-01-101000.png`. Today all three stay. With the setting, the sorted list has three entries, the loop runs for `i < 1`, and only the `100000` file is deleted. With the default of 0 the `if` is skipped and all three remain, same as now.

Tests should check three things. With the default, the file count only grows. With a cap of 1, a second screenshot share leaves exactly one matching file, the newer one. A PNG with some other name in the folder is never touched. The video path never writes a file, so it is unaffected, and the flag handling in ShareIt does not change.

@@ -18,6 +18,9 @@
     public string[] aparatUrls;
     bool isSharingVideo;
     int currentId;
+    // How many screenshot files to keep under persistentDataPath after each share; the oldest
+    // ones beyond this count are deleted. 0 or less keeps every file.
+    public int keptScreenshots = 0;
 
     public void ShareIt(string link)
     {
@@ -73,6 +76,22 @@
         // same path.
         File.WriteAllBytes(destination, dataToSave);
 
+        if (keptScreenshots > 0)
+        {
+            // Only files named like our timestamps are considered, so other PNGs stay untouched.
+            string[] saved = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png");
+            // The zero-padded timestamp names sort in the order they were written.
+            System.Array.Sort(saved, System.StringComparer.Ordinal);
+            for (int i = 0; i < saved.Length - keptScreenshots; i++)
+            {
+                // The file just written is still needed by the receiving app.
+                if (saved[i] != destination)
+                {
+                    File.Delete(saved[i]);
+                }
+            }
+        }
+
         if (!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
